Arc overlap detection gives wrong or incomplete answers when two arcs of one circle meet in two places. If the second arc starts where the first ends and runs round to cover its beginning, the pair is reported as merely linked, though they share a real stretch. Where there are two shared stretches, only one is returned. Callers holding wall edges as start, end and bulge must also sort out straight, curved and clockwise cases themselves. We want the misreported case fixed, other present answers unchanged, and one query that gives everything two bulge edges share, in the first edge's direction.

IsOverlapOfTwoArc measures everything from the start of the first arc. It takes d, the counter-clockwise angle from start1 to start2, and then picks one of two branches. If d lies within sweep1 plus the tolerance, the second arc is taken to start on the first, and the shared part runs from d to the smaller of sweep1 and d + sweep2. Otherwise it asks whether the first arc starts on the second. The branches exclude each other, and that is the cause of the trouble.

Two arcs on one circle can satisfy both branches at once. The second arc can start on the first, leave it, travel round the circle and come back over the first arc's start. The present code stops at the first branch and never looks at that return. When the first meeting is a real stretch, the cost is a missing second stretch. When it is a bare touch, the answer itself is wrong.

Take the quarter circle from (1, 0) to (0, 1) about the origin, and a second arc from (0, 1) counter-clockwise to (H, H), with H the cosine of 45 degrees. Here sweep1 is PI/2, d is PI/2 and sweep2 is 7PI/4. Today from is PI/2 and to is min(PI/2, 9PI/4), which is also PI/2, so the result is _OT_Linked at (0, 1). Yet the arcs share everything from (1, 0) to (H, H). The wall search skips both _OT_None and _OT_Linked, so wherever that type comes from an arc pair like this, a true overlap is thrown away.

The second arc covers d to d + sweep2, and because angles repeat, it equally covers the same range one full turn back. Intersecting each of the two ranges with 0 to sweep1 gives every shared part. For the example the range one turn back starts at -3PI/2, so from is 0 and to is min(PI/2, PI/4), which is PI/4. That is a stretch of positive length from (1, 0) to (H, H), and the type becomes _OT_Overlap. The unshifted range still yields the touch at (0, 1), but a touch no longer decides the answer when a stretch exists.

Two ranges are enough. The offset d is kept in one turn from zero, and neither sweep exceeds a turn, so a range shifted two turns back ends below zero and one shifted a turn forward starts past sweep1, apart from degenerate full circles. I prefer this to bolting a third branch onto the existing pair, because a single rule handles both meetings alike and the tolerance tests stay in one place.

IsOverlapOfTwoArc has one start and one end to fill, so it cannot carry two stretches. I leave its signature alone and put the calculation into a sibling, GetOverlapsOfTwoArc, that hands back a list. The old entry point then picks one item from it. Changing the ref parameters into a list would break the existing callers for no gain, and keeping two copies of the angle arithmetic would invite them to drift.

Which item it picks matters. The present comment promises "the first one where there are two", but the code returns the stretch on which the second arc starts, and that is the later one along the first arc. With a first arc from (1, 0) to (0, -1) and a second from (-1, 0) to (0, 1), both three quarters of a turn, today's answer is (-1, 0) to (0, -1). The new list holds (1, 0) to (0, 1) and then that same stretch, so taking the last item preserves the result. I reword the comment to say what is really returned.

Touches need care too. Two arcs that complete a circle meet at both ends and share no stretch. Today the single point returned is the end of the first arc. The new calculation collects touches separately and gives them back only when no positive stretch was found, so the list then has two points, and the last is again the end of the first arc. The remark on _OT_Linked speaks of one end point only, which is untrue for such arcs, so it has to change as well. When nothing is shared, the list is empty and the ref points stay as the caller passed them, as now.

For wall edges the useful form is start, end and bulge, and the type returned for a shared part should have the same form. EdgeOverlap therefore carries Start, End and Bulge, so a stretch can be treated as an edge without recovering a centre first. The bulge is the tangent of a quarter of the sweep, exactly what GetBulge computes. I put that formula in one small private helper used by both, which leaves GetBulge's results as they are.

GetOverlapsOfTwoEdge is the query on top. It asks GetCenterWithBulge for each centre, and that method's false answer for a straight edge tells the two kinds apart. A straight edge paired with an arc shares nothing. Two straight edges go to IsOverlapOfTwoLine, and its stretch is recorded with bulge zero. A zero-length edge has no centre either, so it lands with the straight ones, where the length test should turn it down, or against an arc, where it gives _OT_None directly.

Clockwise edges are the awkward part, since the arc calculation accepts only counter-clockwise arcs. An edge with negative bulge is passed with its ends swapped. If the first edge is the clockwise one, the resulting list is reversed and each stretch is turned round with its bulge negated, so the answer follows the first edge. For a first edge from (0, 1) clockwise to (1, 0), against the counter-clockwise arc from (0, -1) to (H, H), the inner result is (1, 0) to (H, H) with bulge tan(PI/16), about 0.199. The caller receives (H, H) to (1, 0) with about -0.199.

The ignoreDirection flag means the same for arcs as it does for segments: when it is false, edges turning opposite ways share nothing. Height is the other detail. The centre derived from a bulge is a plan point, so I lift it to the height of its edge's start before comparing. The radius is then a true plan radius, and arcs at different heights do not match, in line with the spatial comparison I expect the segment test to make.

Tolerances stay as they are for arcs: _epsPoint on the radius and _epsAngle on the angles. The edge query uses _epsPoint for straight edges as well, rather than asking its caller for a value. Centres computed from very flat bulges may carry enough rounding to fail the strict centre comparison; that is a property of the existing test, and I leave it alone because loosening it would alter other results.

Tests should pin the quarter arc against the arc from (0, 1) round to (H, H): _OT_Overlap, with ends (1, 0) and (H, H). The pair of three-quarter arcs should give two stretches in order, each with bulge tan(PI/8), while IsOverlapOfTwoArc still returns the later one. Complementary arcs should stay _OT_Linked, with two points in the list. For edges I want the clockwise example above, opposite directions with the flag off, a straight edge against an arc, and two collinear segments. The existing check of the quarter arc against the arc from (0, -1) to (H, H) must keep passing: its offset is 3PI/2, so only the range one turn back meets the first arc, from 0 to PI/4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using CommonMethod.MathMethod;
 
@@ -16,10 +17,31 @@
         {
             /// <summary>No common point, or not on one line (circle).</summary>
             _OT_None,
-            /// <summary>On one line (circle), touching at one end point only.</summary>
+            /// <summary>On one line (circle), touching at end points only (two arcs may touch at both ends).</summary>
             _OT_Linked,
             /// <summary>On one line (circle), sharing a stretch of positive length.</summary>
             _OT_Overlap,
+        }
+
+        /// <summary>
+        /// One part shared by two edges, itself a bulge edge. Where the edges only touch, Start and
+        /// End are the same point (within tolerance) and Bulge is practically zero.
+        /// </summary>
+        public struct EdgeOverlap
+        {
+            public readonly XYZ Start;
+            public readonly XYZ End;
+            public readonly double Bulge;
+
+            public EdgeOverlap(XYZ start, XYZ end, double bulge)
+            {
+                Start = start;
+                End = end;
+                Bulge = bulge;
+            }
+
+            /// <summary>The same part run through the other way.</summary>
+            public EdgeOverlap Reversed() { return new EdgeOverlap(End, Start, -Bulge); }
         }
 
         public static bool IsEqual(double val1, double val2) { return MathUtility.IsEqual(val1, val2); }
@@ -44,6 +66,9 @@
             return transform.OfPoint(point);
         }
 
+        /// <summary>Bulge of a counter-clockwise arc with the given sweep.</summary>
+        private static double SweepToBulge(double sweep) { return Math.Tan(sweep / 4); }
+
         /// <summary>
         /// Bulge of the arc about center from startPoint to endPoint, counter-clockwise (positive)
         /// when isCounterClockwise, else clockwise (negative).
@@ -52,7 +77,7 @@
         {
             double sa = getAngle(center, startPoint), ea = getAngle(center, endPoint);
             double sweep = isCounterClockwise ? BetweenTheAngles(sa, ea, true) : BetweenTheAngles(ea, sa, true);
-            double bulge = Math.Tan(sweep / 4);
+            double bulge = SweepToBulge(sweep);
             return isCounterClockwise ? bulge : -bulge;
         }
 
@@ -113,6 +138,47 @@
         }
 
         /// <summary>
+        /// Everything two bulge edges share, straight or arc: all common stretches in order along
+        /// the first edge or, if there is none, the points where the edges touch. Each one runs the
+        /// way of the first edge. A straight edge and an arc share nothing. With ignoreDirection
+        /// false, edges running opposite ways never overlap.
+        /// </summary>
+        public static OverlapType GetOverlapsOfTwoEdge(XYZ start1, XYZ end1, double bulge1, XYZ start2, XYZ end2, double bulge2, bool ignoreDirection, out List<EdgeOverlap> overlaps)
+        {
+            overlaps = new List<EdgeOverlap>();
+            XYZ center1 = XYZ.Zero, center2 = XYZ.Zero;
+            bool isArc1 = GetCenterWithBulge(start1, end1, bulge1, ref center1);
+            bool isArc2 = GetCenterWithBulge(start2, end2, bulge2, ref center2);
+            if (isArc1 != isArc2)
+                return OverlapType._OT_None;
+            if (!isArc1)
+            {
+                XYZ start = start1, end = end1;
+                OverlapType lineType = IsOverlapOfTwoLine(start1, end1, start2, end2, ref start, ref end, ignoreDirection, MathUtility._epsPoint);
+                if (lineType != OverlapType._OT_None)
+                    overlaps.Add(new EdgeOverlap(start, end, 0));
+                return lineType;
+            }
+            bool clockwise1 = bulge1 < 0, clockwise2 = bulge2 < 0;
+            if (!ignoreDirection && clockwise1 != clockwise2)
+                return OverlapType._OT_None;
+            // The centers come back at height zero; lift them to their edges.
+            center1 = new XYZ(center1.X, center1.Y, start1.Z);
+            center2 = new XYZ(center2.X, center2.Y, start2.Z);
+            // A clockwise edge is the counter-clockwise arc from its end to its start.
+            OverlapType arcType = GetOverlapsOfTwoArc(
+                clockwise1 ? end1 : start1, clockwise1 ? start1 : end1, center1,
+                clockwise2 ? end2 : start2, clockwise2 ? start2 : end2, center2, out overlaps);
+            if (clockwise1)
+            {
+                overlaps.Reverse();
+                for (int i = 0; i < overlaps.Count; i++)
+                    overlaps[i] = overlaps[i].Reversed();
+            }
+            return arcType;
+        }
+
+        /// <summary>
         /// Whether segment 1-2 and segment 3-4 lie on one line (within eps) and share points; the
         /// shared stretch goes to overlapStart/overlapEnd along the first segment. With
         /// ignoreDirection false, segments running opposite ways never overlap.
@@ -140,36 +206,54 @@
 
         /// <summary>
         /// Whether the counter-clockwise arcs start1->end1 about center1 and start2->end2 about
-        /// center2 lie on one circle and share points; the shared arc (the first one where there
-        /// are two) goes to overlapStart/overlapEnd, counter-clockwise.
+        /// center2 lie on one circle and share points; the shared arc goes to
+        /// overlapStart/overlapEnd, counter-clockwise. Where there are two, it is the one the second
+        /// arc starts on; GetOverlapsOfTwoArc gives both.
         /// </summary>
         public static OverlapType IsOverlapOfTwoArc(XYZ start1, XYZ end1, XYZ center1, XYZ start2, XYZ end2, XYZ center2, ref XYZ overlapStart, ref XYZ overlapEnd)
         {
+            List<EdgeOverlap> overlaps;
+            OverlapType type = GetOverlapsOfTwoArc(start1, end1, center1, start2, end2, center2, out overlaps);
+            if (type != OverlapType._OT_None)
+            {   // the part the second arc starts on is the last one along the first arc
+                EdgeOverlap last = overlaps[overlaps.Count - 1];
+                overlapStart = last.Start;
+                overlapEnd = last.End;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Like IsOverlapOfTwoArc, but gives all shared arcs (at most two), counter-clockwise and in
+        /// order along the first arc. If the arcs only touch, overlaps holds the touching points.
+        /// </summary>
+        public static OverlapType GetOverlapsOfTwoArc(XYZ start1, XYZ end1, XYZ center1, XYZ start2, XYZ end2, XYZ center2, out List<EdgeOverlap> overlaps)
+        {
+            overlaps = new List<EdgeOverlap>();
             double radius = center1.DistanceTo(start1);
             if (!center1.IsAlmostEqualTo(center2) || !MathUtility.IsEqual(radius, center2.DistanceTo(start2), MathUtility._epsPoint))
                 return OverlapType._OT_None;
             double eps = MathUtility._epsAngle;
             double a1 = getAngle(center1, start1), sweep1 = BetweenTheAngles(a1, getAngle(center1, end1), true);
             double a2 = getAngle(center1, start2), sweep2 = BetweenTheAngles(a2, getAngle(center1, end2), true);
-            double from, to;
             double d = MathUtility.formatAngle(a2 - a1);
-            if (d <= sweep1 + eps)
-            {   // the second arc starts on the first one
-                from = d;
-                to = Math.Min(sweep1, d + sweep2);
-            }
-            else
-            {   // the first arc may start on the second one
-                double back = MathUtility.formatAngle(a1 - a2);
-                if (back > sweep2 + eps)
-                    return OverlapType._OT_None;
-                from = 0;
-                to = Math.Min(sweep1, sweep2 - back);
-            }
             XYZ On(double angle) { return center1 + RotateTo(start1 - center1, angle, XYZ.BasisZ); }
-            overlapStart = On(from);
-            overlapEnd = On(Math.Max(from, to));
-            return to - from <= eps ? OverlapType._OT_Linked : OverlapType._OT_Overlap;
+            var touches = new List<EdgeOverlap>();
+            // Seen from start1 the first arc covers [0, sweep1] and the second one [d, d + sweep2].
+            // The second may also come round over start1, so it is tried one full turn back as well.
+            foreach (double begin2 in new[] { d - 2 * Math.PI, d })
+            {
+                double from = Math.Max(0, begin2), to = Math.Min(sweep1, begin2 + sweep2);
+                if (to - from < -eps)
+                    continue;
+                double shared = Math.Max(0, to - from);
+                var overlap = new EdgeOverlap(On(from), On(from + shared), SweepToBulge(shared));
+                (shared <= eps ? touches : overlaps).Add(overlap);
+            }
+            if (overlaps.Count > 0)
+                return OverlapType._OT_Overlap;
+            overlaps = touches;
+            return touches.Count > 0 ? OverlapType._OT_Linked : OverlapType._OT_None;
         }
     }
 }
